The two buttons of the app-rating popup each carry their own copy of the same save, close and show-error sequence. Any change to that flow has to be made twice and can easily drift. Both buttons should share one implementation and behave exactly as they do today.

Today `BtnAvaliar` is an inline async lambda and `OnRecusar` is a public async void method, and both do the same thing. Each creates an `APIAvaliacao`, awaits `salvarDadosUsuario(reenvio)`, awaits `PopupNavigation.Instance.PopAsync(true)`, and catches any exception to show `pagina.DisplayAlert("Erro", ex.Message, "OK")`. The only difference is that Avaliar then calls `avaliarApp(AppInfo.PackageName)` on the `IAplicacao` service, inside the same try block. The duplication is there because the lambda is written out in full.

I will pull the shared sequence into one private async method that takes an optional action to run after the popup closes. Recusar passes nothing. Avaliar passes the `avaliarApp` call. I run that action inside the same try, after `PopAsync`, because today an exception from `avaliarApp` also ends in the error alert, and moving it outside the try would change that. I considered a helper that returns a bool and lets Avaliar call `avaliarApp` itself afterwards. That needs either a second try/catch or a change in error handling, so the callback is simpler. `OnRecusar` keeps its public signature and still ends up as the command target, since outside code may call it by name. The file already writes library types with full names inline, so I write the return type as `System.Threading.Tasks.Task` rather than adding an import.

The order stays save, close, then rate. The comment on `inicializador` and the summary on `OnRecusar` remain true and need no change. `reenvio` is still read when the command runs, not when the helper is created, so the caller that sets it after construction still sees its value used.

Two examples. Suppose `salvarDadosUsuario` throws with message "falha". Today either button shows "Erro" / "falha" and the popup stays open with no rating screen. After the change the shared method catches it the same way, with the same result. With `reenvio` true and a successful save, Avaliar today saves with true, pops, then opens rating for the package. Afterwards the shared method saves with true, pops, then invokes the passed action, which makes the same `avaliarApp` call. Recusar does the same up to the pop. A test should pin that `avaliarApp` runs only after a successful save and close.

@@ -30,22 +30,8 @@
             // Saving comes first, then closing the popup, then avaliarApp. If the save throws, the
             // popup stays and no rating screen opens.
             BtnAvaliar = new Command(
-                async () =>
-                {
-                    try
-                    {
-                        APIAvaliacao api = new APIAvaliacao();
-
-                        await api.salvarDadosUsuario(reenvio);
-
-                        await PopupNavigation.Instance.PopAsync(true);
-                        DependencyService.Get<IxvoZa.Core.IAplicacao>().avaliarApp(AppInfo.PackageName);
-                    }
-                    catch (Exception ex)
-                    {
-                        await pagina.DisplayAlert("Erro", ex.Message, "OK");
-                    }
-                }
+                async () => await SalvarEFechar(
+                    () => DependencyService.Get<IxvoZa.Core.IAplicacao>().avaliarApp(AppInfo.PackageName))
             );
         }
 
@@ -67,11 +53,21 @@
         /// </summary>
         public async void OnRecusar() //Recusar o App
         {
+            await SalvarEFechar(null);
+        }
+
+        /// <summary>
+        /// Shared by both buttons: saves with reenvio, closes the popup and then runs aposFechar, if
+        /// any. Any failure shows an error alert; a failed save leaves the popup open.
+        /// </summary>
+        private async System.Threading.Tasks.Task SalvarEFechar(Action aposFechar)
+        {
             try
             {
                 APIAvaliacao api = new APIAvaliacao();
                 await api.salvarDadosUsuario(reenvio);
                 await PopupNavigation.Instance.PopAsync(true);
+                aposFechar?.Invoke();
             }
             catch (Exception ex)
             {
